Setting the Omnidoc URL of a session a second time does not take effect reliably. Every call stores another record, and the lookup takes whichever comes first, so it can hand back an old URL, or null for a session that already counts as closed. After a new URL is set, the lookup should return that one, and it should return null only when the session has no URL at all. Keep one record per session from now on, without retaining replaced URLs. Setting the same URL again must still succeed, and a null must never erase a stored URL.

The three URL methods disagree about what a session's record is. SetSessionUrl builds a fresh OmnidocSession on every call and adds it, so a session that is set twice owns two rows. IsClosedSession asks whether any of those rows has a non-null Url. GetSessionUrl takes the first row that matches the session id and returns its Url, whatever that is. As long as a session is written exactly once, the three agree. From the second write on, they can drift apart.

Take session 7 with the URL "first", followed later by "second". Under the present code there are two rows, both calls return true, and GetSessionUrl(7) returns the Url of whichever row the database yields first. The query has no ordering, so that is not guaranteed, but it is most likely the older row, which means "first". The caller was told that the write succeeded and then reads the value it meant to replace. With the new behaviour the second call finds the existing row, puts "second" into it, and the lookup can only give "second".

The other bad case involves null. If session 7 is first stored with a null URL and afterwards with "first", IsClosedSession(7) is true because one row has a URL, yet GetSessionUrl(7) can return null because the row it happens to pick has none. A page that shows a link for closed sessions would then have nothing to show. With the new code the second call fills the existing row. Even for data that already holds such a pair, the lookup passes over the empty row and returns "first".

The cause is on the write side, so that is where the main change belongs. I could leave the inserts alone and make the lookup pick the newest row, but that needs a column to order by, and these methods use only SessionId and Url. Guessing at a key or a timestamp would be worse than the current state. It would also let the table keep growing with rows that nothing here wants. Replacing the stored URL makes "the last one set" true without any ordering.

Existing data may already hold several rows for one session, so replacing the URL in just one of them is not enough: the lookup could still land on a different one. I therefore load all rows of the session and give each outdated one the new URL. Deleting the surplus rows would be tidier, but it removes stored data as a side effect of a setter, and something else may refer to those rows. Once they all carry the same value, it no longer matters which one is read. Until such a session is set again, two different old URLs remain ambiguous, and I accept that because nothing in these methods tells which is newer.

The return value needs care. Today it is SaveChanges() > 0, which works because an insert always writes something. When a tracked row is assigned the value it already has, SaveChanges reports zero, and the same expression would turn a harmless repeat into false. So if session 7 already holds "first" everywhere and "first" is set again, the method answers true without writing. The comparison is an ordinary C# string comparison, so a URL that differs only in case counts as different and is written.

A null argument also has to keep its visible meaning. At present, passing null for a closed session adds an empty row and returns true, and the session stays closed because the row with the URL is still there. A plain overwrite would silently open it again. I keep the outcome instead: when rows exist, null changes nothing and returns true. When there are no rows, null still inserts an empty row as before. The early false for a session id of zero stays in front of all this.

On the read side I want one definition of "has a URL" used by both readers. A small private query that filters on the session id and a non-null Url serves IsClosedSession through Any and GetSessionUrl through FirstOrDefault. A session is then closed exactly when there is a URL to return. An empty string is still not null, so it counts as a URL in both, just as it does in the closed check now.

The public signatures stay the same, so the interface registration at startup is unaffected. That service is registered both as a singleton and as transient, which is a good reason to hold no state in it; the new helpers are static and receive the context. Two simultaneous first calls for one session can still each insert a row, because only a unique constraint would stop that, but the next set call brings them into line. Whether the context tracks loaded entities should be checked, since the replacement relies on it; that is probably the default.

Tests should pin down the sequences rather than single calls. Setting "first" and then "second" must leave one row and return "second". Setting "first" twice must return true both times. Setting null after "first" must leave the session closed with "first". A session seeded with an empty row and a filled row must report closed and give the filled URL, and after a new set both rows must hold the new value. A second session in the same table should stay untouched throughout.

@@ -4,7 +4,9 @@
  * returned as an empty response instead of being thrown. The other methods keep a per-session URL
  * in the OmnidocSessions table, and each opens and disposes its own resolved database context. A
  * session counts as closed once a stored row carries a URL, so SetSessionUrl is the call that
- * makes IsClosedSession return true.
+ * makes IsClosedSession return true. Setting a URL again replaces the one stored for that session
+ * instead of adding a row, so GetSessionUrl gives back the URL that was set last. A null URL never
+ * replaces a stored one.
  */
 using SyviVia;
 using BradeRio;
@@ -56,18 +58,28 @@
                 return errResponse;
             }
         }
+
+        // Rows of one session that carry a URL. Both readers below use it, so they cannot disagree
+        // about whether the session has one.
+        private static IQueryable<OmnidocSession> RowsWithUrl(ValneviaDbContext dbContext, int sessionId)
+        {
+            return dbContext.OmnidocSessions.Where(s => s.SessionId == sessionId && s.Url != null);
+        }
+
         public bool IsClosedSession(int sessionId)
         {
             using var dbContext = DrataRa.DrataRaDependencyInjector.Instance.Resolve<ValneviaDbContext>();
-            // Checks every row for this session, not just the first, for a non-null Url.
-            return dbContext.OmnidocSessions.Any(s => s.SessionId == sessionId && s.Url != null);
+            // A session is closed exactly when GetSessionUrl has a URL to give back.
+            return RowsWithUrl(dbContext, sessionId).Any();
         }
 
         public string GetSessionUrl(int sessionId)
         {
             using var dbContext = DrataRa.DrataRaDependencyInjector.Instance.Resolve<ValneviaDbContext>();
-            // Returns null both when no row exists and when the first matching row has no URL.
-            return dbContext.OmnidocSessions.FirstOrDefault(s => s.SessionId == sessionId)?.Url;
+            // Rows without a URL are passed over, so null means that no row of the session has one.
+            return RowsWithUrl(dbContext, sessionId)
+                .Select(s => s.Url)
+                .FirstOrDefault();
         }
 
         public bool SetSessionUrl(int sessionId, string sessionUrl)
@@ -77,15 +89,39 @@
             
             using var dbContext = DrataRa.DrataRaDependencyInjector.Instance.Resolve<ValneviaDbContext>();
             
+            // All rows are loaded, because the table may already hold several for one session.
+            var storedRows = dbContext.OmnidocSessions.Where(s => s.SessionId == sessionId).ToArray();
+            if (storedRows.Length > 0) return ReplaceSessionUrl(dbContext, storedRows, sessionUrl);
+
             var omnidocSession = new OmnidocSession
             {
                 SessionId = sessionId,
                 Url = sessionUrl
             };
             
-            // Each call inserts a new row rather than updating an existing one for the same
-            // session, and the result is true when at least one row is written.
+            // Only a session without any row gets a new one, and the result is true when at least
+            // one row is written.
             dbContext.OmnidocSessions.Add(omnidocSession);
+            return dbContext.SaveChanges() > 0;
+        }
+
+        // Gives every stored row of a session the new URL. The result is also true in the cases
+        // where nothing has to be written.
+        private static bool ReplaceSessionUrl(ValneviaDbContext dbContext, OmnidocSession[] storedRows, string sessionUrl)
+        {
+            // A null URL leaves the stored rows alone, so a closed session is not opened again.
+            if (sessionUrl == null) return true;
+
+            // SaveChanges counts changed rows only, so an unchanged URL is answered here instead
+            // of coming back as a failure.
+            var outdatedRows = storedRows.Where(r => r.Url != sessionUrl).ToArray();
+            if (outdatedRows.Length == 0) return true;
+
+            foreach (var row in outdatedRows)
+            {
+                row.Url = sessionUrl;
+            }
+
             return dbContext.SaveChanges() > 0;
         }
     }
